Clicking a viewpoint always replaces the current section cut and layer visibility along with the camera, so users cannot look at their own cut from a saved position. Let an Alt click bring only the camera with its fly mode and height, leaving focus, cut and layers alone.

Today a click that gets past the Shift and Control check does everything at once. `FocusedViewPoint` becomes the clicked model, the camera flies to the stored pose, `ApplySectionCut` replaces the clipping, and `SetSceneVisibility` replaces the layers. Someone who has set up a cut and hidden a few layers loses both just by borrowing a saved camera position. `modifiers` already reaches this method, and Alt has no meaning of its own here, so an Alt click currently behaves like a plain one. That makes it a natural place for the choice, with no signature to change.

I keep fly mode and camera height on the camera side. They govern how the camera stands at the pose, and a pose saved while flying would probably not hold if walk mode stayed on. Returning straight after `FlyCamera` would be shorter, but it would drop them. Focus needs more thought. Setting it clears `SceneHasBeenChanged`, which amounts to saying that the scene now matches the viewpoint. After an Alt click it generally does not, because the cut and layers are still the user's own. So focus stays where it was, and the trackers probably go on comparing against the previously focused viewpoint, which is the honest state.

Take a viewpoint that stores no planes, clicked while a single-plane cut is active. With Alt, the present lines focus it, fly there, turn the clipping off and apply its `VisibilityGroup`. With the new lines, `cameraOnly` is true: the camera flies to the same pose and `FlyMode` takes the model's value, while the cut, layers and focus stay put. With `EventModifiers.None`, `cameraOnly` is false and every step runs in the same order as now. The debug re-open through `kScale` passes exactly that value, so it still re-applies the section.

Shift or Control held together with Alt still leaves the camera alone, since that rule comes first. A test should pin down that an Alt click leaves `FocusedViewPoint`, the section and the layers unchanged while the pose and fly mode follow the model, and that a plain click still applies all of them. It remains to be checked that the list passes Alt through in the click's modifiers. The summary and the file's opening comment both describe a click as applying everything, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Applies a stored viewpoint to the scene. Focus moves to it, the camera flies to its pose, its
  * planes become a clipping cube, a single plane or no clipping, and layer visibility, fly mode and
- * camera height follow it. Stored camera vectors and planes are first mapped through the scene
+ * camera height follow it. An Alt click brings only the camera, fly mode and camera height.
+ * Stored camera vectors and planes are first mapped through the scene
  * transform from the viewpoint's project document, or through identity when it has none. Two debug
  * helpers write a visibility tree to the log, indented one space per level.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Shift or Control clicks leave the camera alone. Otherwise the viewpoint gets focus, and
         /// its camera and section are applied through its scene transform, with identity when there
-        /// is none.
+        /// is none. An Alt click applies only the camera, fly mode and camera height, and leaves
+        /// focus, section and layer visibility as they are.
         /// </summary>
         void OnViewPointAction(ViewPointModel model, EventModifiers modifiers, bool doesChangePositionImmediately)
         {
@@ -36,16 +38,25 @@
             // Focus is set first, even when it already is this model, so SceneHasBeenChanged is
             // cleared before the new camera and cut are applied. The trackers then compare against
             // a fresh state.
-            FocusedViewPoint = model;
+            // A camera-only click keeps the current cut and layers, so the scene does not match
+            // this viewpoint and focus stays where it was.
+            bool cameraOnly = modifiers.Has(EventModifiers.Alt);
+            if (!cameraOnly)
+            {
+                FocusedViewPoint = model;
+            }
             var sceneTransform = model.PViewPoint.transform != null
                 ? model.PViewPoint.transform.toUnity2()
                 : Matrix4x4.identity;
             // The kScale setter passes true here, so a debug re-open moves the camera without an
             // animated fly.
             FlyCamera(model.RawData.camera, sceneTransform, doesChangePositionImmediately);
-            ApplySectionCut(model, sceneTransform);
-
-            Singleton<LayersTable>.Instance.SetSceneVisibility(model.VisibilityGroup);
+            if (!cameraOnly)
+            {
+                ApplySectionCut(model, sceneTransform);
+                Singleton<LayersTable>.Instance.SetSceneVisibility(model.VisibilityGroup);
+            }
+
             // Fly mode is set before the next line reads it back to choose between the user's
             // height and the stored one.
             Singleton<FeaturesHlp>.Instance.FlyMode = model.FlyMode;
